A math function wrapper can lose track of the function it stands for. Renaming it to a name that another function already holds can leave it silently working on that other function, so a later text change or removal may hit the wrong one. Such a rename should be refused with an argument error, leaving the wrapper as it was. After a successful rename the wrapper should follow whatever name the function actually ends up with. Using a wrapper after its function has been removed should still raise a NullReferenceException, but the message should say which function was removed.

The wrapper holds no reference to its function, only the string _name. Every access goes through obj, which walks the collection and returns the first entry whose Name equals _name. That makes the name the wrapper's whole identity, so any moment where _name and the real function drift apart is a moment where the wrapper can speak for something else. Two members change the name, the Name setter and Remove, and both leave room for drift or confusion.

The setter is the serious one. It forwards the new name and then sets _name to the same value, without asking whether that name is taken. Suppose the collection holds "A" followed by "B", and a wrapper on "B" is given the Name "A". If the application accepts the rename, there are now two entries called "A", and since the earliest match wins, the next read of Text returns the text of the first function. A Remove at that point deletes the wrong one, with no error anywhere. Whether the application itself rejects duplicates has to be checked; nothing in this class relies on it doing so, and the comment on obj openly allows for duplicate names.

The setter also assumes the function ends up with exactly the string it was given. If the application trims or otherwise adjusts a name, _name keeps the requested spelling and the next lookup throws that the function does not exist, although it does. Reading the name back from the function settles that. It has to be read from the object already in hand, because going through obj again would search under the old name, which no longer matches. So I fetch the function once, check, assign, and then take _name from that same object.

The check needs a search by an arbitrary name that can come back empty, whereas obj always searches for _name and throws. I split the loop out into FindByName, which returns null when nothing matches, and let obj turn null into the existing NullReferenceException with its existing text. The other route would be to keep the function object found at the first lookup and never search again. That would cure the duplicate problem too, but it changes what a wrapper means when a function is deleted and recreated under the same name in the application, and callers may lean on the lookup being fresh every time. MathFuncsVsa builds wrappers from a name alone, so name-based identity is the contract I want to keep.

Remove has a milder fault. It blanks _name, so a wrapper on "Gain" that is removed and then asked for Text throws "MathFunc '' does not exist", which tells the reader nothing. I remember the name in _removedName before blanking, and obj checks it first, giving "MathFunc 'Gain' has been removed". The exception type stays the same, so existing catch clauses still work. I leave the blanking in place because the base class probably reads _name as well. If the remote Remove throws, neither field changes and the wrapper remains usable.

Some edge cases in the setter matter. Assigning the current name must not be refused, since the function would find itself; the check is skipped when value equals _name, and the assignment is still forwarded. The comparison is exact, so changing "gain" to "Gain" passes and the application has the final say. The function is looked up before the conflict check, so renaming a wrapper whose function is missing still reports the missing function rather than a clash. If the application already rejects duplicates with its own error, callers will now see an ArgumentException instead, which is a visible difference worth knowing. The cost is one more walk of the collection per rename, which is acceptable for an operation that is probably rare.

Tests should use a collection with "A" and "B" and confirm that renaming "B" to "A" throws, that both functions keep their names, and that the wrapper still returns the text of "B". They should also cover a rename to a free name, a rename to the same name, a fake application that trims names, and the message after Remove, including a second Remove on the same wrapper.

@@ -17,24 +17,41 @@
             }
         }
         
+        // Name the function had when it was removed through this wrapper; null until then.
+        string _removedName;
+
         /// <summary>
         /// Scans the collection on every access and returns the first function whose Name equals
-        /// _name, so with duplicate names the earliest wins. If none matches, it throws a
-        /// NullReferenceException naming the function.
+        /// _name, so with duplicate names the earliest wins. If none matches, or the function was
+        /// removed through this wrapper, it throws a NullReferenceException naming the function.
         /// </summary>
         TallalorVsaVector.MathFunc obj
         {
             get 
             {
-                System.Collections.IEnumerator e = ((TallalorVsaVector._MathFuncs)col).GetEnumerator(); e.Reset();
-                while (e.MoveNext())
-                {
-                    TallalorVsaVector.MathFunc m = (TallalorVsaVector.MathFunc)e.Current;
-                    if (((TallalorVsaVector._MathFunc)m).Name == _name)
-                        return m;
-                }
-                throw new System.NullReferenceException(String.Format("MathFunc '{0}' does not exist", _name));
+                if (_removedName != null)
+                    throw new System.NullReferenceException(String.Format("MathFunc '{0}' has been removed", _removedName));
+                TallalorVsaVector.MathFunc m = FindByName(_name);
+                if (m == null)
+                    throw new System.NullReferenceException(String.Format("MathFunc '{0}' does not exist", _name));
+                return m;
             }
+        }
+
+        /// <summary>
+        /// Returns the first function in the collection with exactly this name, or null if there
+        /// is none.
+        /// </summary>
+        TallalorVsaVector.MathFunc FindByName(string name)
+        {
+            System.Collections.IEnumerator e = ((TallalorVsaVector._MathFuncs)col).GetEnumerator(); e.Reset();
+            while (e.MoveNext())
+            {
+                TallalorVsaVector.MathFunc m = (TallalorVsaVector.MathFunc)e.Current;
+                if (((TallalorVsaVector._MathFunc)m).Name == name)
+                    return m;
+            }
+            return null;
         }
 		internal MathFuncVsa(Application oApp, string name)
             : base (oApp, name )
@@ -45,10 +62,15 @@
     }
         public override string  Name
 { get { return (string)((TallalorVsaVector._MathFunc)obj).Name;  }
-            // The remote rename still finds the function through the old _name, so _name is
-            // updated only afterwards. With the steps reversed, the lookup would fail.
-            set { ((TallalorVsaVector._MathFunc)obj).Name = value;
-            _name = value; }
+            // The function is found once, under the old _name, before anything changes. A name
+            // that another function holds is refused, because later lookups could land on that
+            // one. _name is then read back, so it follows the name the function really has.
+            set {
+                TallalorVsaVector._MathFunc m = (TallalorVsaVector._MathFunc)obj;
+                if (value != _name && FindByName(value) != null)
+                    throw new System.ArgumentException(String.Format("MathFunc '{0}' already exists", value), "value");
+                m.Name = value;
+                _name = (string)m.Name; }
     }
         public override string  Text
 { get { return (string)((TallalorVsaVector._MathFunc)obj).Text;  }
@@ -56,6 +78,8 @@
     }
         public override void  Remove()
 {            ((TallalorVsaVector._MathFunc)obj).Remove();
+                // Kept so that later use of this wrapper can say which function is gone.
+                _removedName = _name;
                 _name = "";}
         public override void  Save()
 {            ((TallalorVsaVector._MathFunc)obj).Save();}
